The host's score table only knows the connections that were open when InitAllPlayers last ran. A client that connects later has no row. Its vehicle link is silently dropped and its score JSON is ignored. It never appears in the score lists sent to clients, and awarding it points fails because no score is found.

Connections that open after the table was built should get a row of their own. The row should appear the first time their vehicle is linked or their score JSON arrives, so late joiners are scored and shown like everyone else.

Right now the table is built in one go. InitAllPlayers clears allPlayersScores and calls InitOnePlayerScore for every open connection. Each call creates a row with a default PlayerGameScoreModel: leftLifes comes from GameConfig.GetGameStartLifes() and level is 1. After that the table is fixed. SetPlayerAction and UpdateOnePlayerScore both walk the list looking for a matching connectionId, and if nothing matches they quietly do nothing.

The cause of the gap is simple: nothing ever adds a row after initialisation. A connection that opens mid-round has no entry. When its lobby player calls SetPlayerAction with its connectionId, the vehicle is never linked, so FindScoreWithPlayer returns null for it. AddPlayerScore then dereferences that null. Its own score JSON is dropped too, so the GTSL broadcast that follows leaves it out.

I want rows to appear lazily in the two places a new connection first shows up: the vehicle link and the incoming score JSON. I prefer this to the other obvious route, which is calling InitAllPlayers again. That clears the list and discards every existing score and player link, which is exactly what must not happen mid-round. A separate public registration call would also work, but callers would then have to remember to use it. The lazy approach needs no change anywhere else.

To share the default construction, I am splitting InitOnePlayerScore in two. It keeps its signature and still uses 0 as the id for a null connection. It hands that id to a new private helper, AddDefaultPlayerScore, which builds the same default model, appends the row and returns it. The helper keeps the existing swallow-everything catch, but returns null there. That way a failure to build a row behaves as it does today: the connection simply has no entry. SetPlayerAction now records whether any row matched. If none did, it asks the helper for a fresh row and links the player when the helper returned one. UpdateOnePlayerScore does the same, but it appends a row holding the client's own model rather than a default one, since that model replaces the stored one anyway. Then it broadcasts as before. I also update the file header, whose last sentence claims every lookup depends on InitAllPlayers. The comment in UpdateOnePlayerScore gains a sentence about the new row.

Here is an example. Say InitAllPlayers ran with connections 1 and 2, and connection 3 joins afterwards. Today SetPlayerAction(3, pa) changes nothing, and FindScoreWithPlayer(pa) returns null. With the new lines, a third row appears with connectionId 3, the default model and player pa. FindScoreWithPlayer(pa) then returns that default model, so AddPlayerScore(pa, 10) raises its gameScore to 10.

In a second example, the score JSON for connectionId 3 arrives first. Today the loop matches nothing and SendAllScoresForUi(false) sends a two-element array. Now a row holding that model is appended and the array has three elements. If SetPlayerAction(3, pa) comes afterwards, it finds this row and links pa instead of creating a duplicate.

There are a few edge cases to think through. Either order of the two calls yields exactly one row per connection, because each method only adds a row when no match exists. If several rows already share an id, for instance two rows added directly to allPlayersScores without a connectionId and so both recorded as 0, the behaviour is unchanged: every match is updated and nothing is added. InitAllPlayers still clears everything, so late rows do not outlive a new round. A row created lazily by SetPlayerAction does not carry isServerData, which matches the default rows from InitOnePlayerScore. UpdateToServerBaseData therefore still depends on the host's own row. Callers that pass known ids see no difference. I give the new local a different name from the foreach variable so the sibling scopes stay unambiguous.

A test should pin down three things. First, after clearing the table and adding a row for connection 1, SetPlayerAction for connection 5 yields two rows, and the new one has the given player and leftLifes equal to the configured start lifes. Second, a later SetPlayerAction or UpdateOnePlayerScore for connection 5 does not add a third row. Third, UpdateOnePlayerScore for an unknown id stores that exact model object.

@@ -3,7 +3,9 @@
  * row per open connection, SetPlayerAction links each row to its vehicle, and score JSON sent by a
  * client replaces its row by connection ID. AddExpToPlayers converts game score into map
  * experience. The Send methods push rows out over UNet, either one per player or the whole table
- * to everyone. Every lookup depends on InitAllPlayers having run for the current connections.
+ * to everyone. InitAllPlayers seeds the table for the connections open at that moment; a
+ * connection that opens later gets its own row the first time its vehicle is linked or its score
+ * JSON arrives. Other lookups still need such a row to exist.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,20 @@
 
     private static void InitOnePlayerScore(NetworkConnection connection)
     {
+        int connectionId = 0;
+        if (null != connection)
+            connectionId = connection.connectionId;
+        AddDefaultPlayerScore(connectionId);
+    }
+
+    private static PlayerActionScore AddDefaultPlayerScore(int connectionId)
+    {
         // Any exception while building a row is swallowed, which leaves that connection without an
-        // entry in the table.
+        // entry in the table and returns null.
         try
         {
             PlayerActionScore one = new PlayerActionScore();
-            if (null != connection)
-                one.connectionId = connection.connectionId;
+            one.connectionId = connectionId;
             one.score = new PlayerGameScoreModel()
             {
                 accountName = String.Empty,
@@ -62,10 +71,11 @@
                 mapExp = 0
             };
             allPlayersScores.Add(one);
+            return one;
         }
         catch
         {
-
+            return null;
         }
 
     }
@@ -75,16 +85,22 @@
         Debug.Log("接收到客户端的基本用户数据");
         Debug.Log(scoreJson);
         // The client's whole model replaces the stored one, and the match uses the connectionId
-        // the client put in its own JSON. The refreshed table is then broadcast as a mid-game
-        // update.
+        // the client put in its own JSON. A connectionId with no row yet gets a new row holding this
+        // model. The refreshed table is then broadcast as a mid-game update.
         PlayerGameScoreModel scoreModel = LitJson.JsonMapper.ToObject<PlayerGameScoreModel>(scoreJson);
         int connectionId = scoreModel.connectionId;
+        bool found = false;
         foreach (var one in allPlayersScores)
         {
             if (one.connectionId == connectionId)
             {
                 one.score = scoreModel;
-            }
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            allPlayersScores.Add(new PlayerActionScore() { connectionId = connectionId, score = scoreModel });
         }
         SendAllScoresForUi(false);
     }
@@ -97,12 +113,21 @@
     public static void SetPlayerAction(int connectionId, PlayerAction player)
     {
         Debug.Log("设置数据对应操作的车辆");
+        bool found = false;
         foreach (var one in allPlayersScores)
         {
             if (one.connectionId == connectionId)
             {
                 one.player = player;
-            }
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            // A connection that opened after InitAllPlayers starts from a default row.
+            PlayerActionScore added = AddDefaultPlayerScore(connectionId);
+            if (null != added)
+                added.player = player;
         }
     }
 
